On the custom core voltage offset panel, any slider movement enables Reset, Cancel and Apply, even when the user brings the slider back to the offset it started from. The buttons then suggest there is something to apply or discard when there is not. The row should tell the truth: once the slider is back at the offset it last rested on, the buttons should look as they did there, with Cancel and Apply disabled. Any other position should still enable them all. Applying, cancelling and resetting must otherwise store and send what they do today.

The trouble sits at the end of OnSliderChanged. After snapping the value, the handler calls SetCommonButtonStatus(true, true) without looking at where the slider ended up. It only knows that something moved, not whether the result differs from the offset the panel was resting on, so Cancel and Apply light up for movements that lead nowhere.

Take a user who applies -0.05. The APPLY branch turns it into -50, stores -0.05 in the profile and finishes with Reset enabled and the other two disabled. The user drags to -0.08 and then back. On the way back the snapping computes -50 / 5 = -10 and sets -0.05 again, yet the present code leaves Cancel and Apply enabled. With the new lines the handler recognises -0.05 as the resting offset and puts back Reset enabled, Cancel and Apply disabled. At -0.08 all three are enabled, both before and after.

The second case starts from zero, with all buttons disabled. A drag to -0.0137 gives -2.74, which the cast turns into -2, so the slider lands on -0.010 and the row is rightly enabled. Dragging on to -0.003 gives -0.6, which becomes 0, and the default label comes back. Today the row still claims there is something to apply while the label says the value is the default. Afterwards the row goes dark together with the label.

To decide this I need to know what the slider is compared against. The obvious candidate is the model's current profile, because Cancel already reads it. I prefer not to. The SAVEPRESET branch adds a preset to the model, and the model may well treat that preset as current without the offset having reached the hardware. Comparing against the profile could then disable Apply exactly when the user needs it. It would also query the model on every tick of a drag.

The panel already has a better signal. Each path that finishes with the slider calls SetCommonButtonStatus with a false second argument, which says there is nothing to cancel or apply. That is the moment the offset comes to rest, so I record the slider value there, along with the Reset flag passed in. The main undervolting view model does the same from outside: it sets the slider through SetSliderValue and then passes false as the second argument, sometimes with true for Reset. Those calls therefore set the resting point without any change on that side.

Keeping the Reset flag matters because it cannot always be derived from the offset. A caller may ask for Reset to be enabled regardless of the value, and recomputing it as "offset is not zero" would quietly overrule that after a round trip. Restoring the remembered flag gives back exactly the row the user left.

Before anything has been recorded there is no resting offset. I keep the field nullable and treat null as "not at rest", so a slider movement before the first such call still enables everything, as it does now. A plain zero default would be wrong, since it would pretend that the panel had already settled on a zero offset.

The comparison must not be exact equality of doubles. Profile values, values scaled up and down by 1000 and whole steps multiplied by the tick can differ in the last bits. I put both sides through the same snapping and then accept a distance below half a step. Snapped values lie a whole step apart, so this cannot confuse neighbouring positions, and it absorbs the rounding noise.

Snapping the recorded value also covers an offset that does not sit on a step. If the slider is given -0.0525, the handler would move it to -0.05, since -10.5 is cut to -10. Recording -0.0525 unsnapped would leave a gap of 0.0025 and the row would look modified. For this I move the existing arithmetic into a small helper that both places share. It still truncates toward zero; which step a raw position lands on is a separate question and I leave it alone.

There is a second weakness nearby. The direct reset in NavigateToConfrimPage repeats the whole APPLY sequence: build the profile, store it, write the registry, call the subscribers, report the vital info, send the value and set the buttons. Both copies now carry the duty of ending at a resting offset, and a later change to one could easily miss the other. I bring them together in one method that takes millivolts, so there is a single place where an applied offset becomes the resting one.

The two copies are not quite identical, and the differences have to survive. The direct reset reports 0 as the second argument of SetAdvSystemVitalInfo, while APPLY reports 1. I keep both calls with their literals in an if and else instead of computing the number, because the parameter type is declared elsewhere and a literal compiles just as it does today. The profile name, the registry arguments, the callback value and the order of these calls stay the same.

One order does shift: in the direct reset the slider now goes to zero before the profile is stored rather than just after the registry write. The slider handler touches only the slider and the button row, and the subscribers still run after both, so they find a zero slider and the new profile as before. The APPLY branch already moves the slider first when it gets a string argument, so both paths now agree.

Inside these sequences the slider handler probably runs while the value is being set and may briefly enable the row. That is harmless, because the closing SetCommonButtonStatus call still has the last word and records the value after snapping. One consequence is deliberate: a user can no longer re-send an unchanged offset by nudging the slider away and back. Whether anyone depends on that to refresh the hardware still has to be checked, but Apply is already disabled straight after a successful apply, so it fits the panel's existing logic.

Tests should pin down the round trip from -0.05 and from 0, a position one step away from rest, and an off-step value such as -0.0525. They should also cover Reset being restored as true after a zero offset was settled with that flag, and all buttons enabled when nothing has settled yet. For the shared apply path, a fake model should confirm that -0.05 reaches the hardware call as -50 and the profile as -0.05, and that a direct reset stores and sends zero and leaves the row disabled. Both button layouts deserve a pass.

@@ -1,8 +1,10 @@
 /*
  * Backs the custom core-voltage-offset panel: one slider in volts, whose range depends on the view
  * mode the model reports, and a row of Reset, Cancel and Apply buttons. Moving the slider snaps
- * its value to the 0.005 step and enables the buttons, while Cancel restores the slider from the
- * model's current profile. Reset and Apply go through NavigateToConfrimPage, which either applies
+ * its value to the 0.005 step and enables the buttons, unless it lands on the offset the panel
+ * last settled on, in which case the buttons return to the state they had there. Cancel restores
+ * the slider from the model's current profile. Reset and Apply go through NavigateToConfrimPage,
+ * which either applies
  * a zero offset at once in the BIOS undervolting view or navigates EntireRegion to a confirm view
  * and passes ButtonActionEventHandler along as its callback. That handler writes the chosen offset
  * to the profile, the registry and the hardware, or saves a preset, and then notifies any
@@ -29,6 +31,19 @@
         protected IRegionManager _regionManager;
         protected IAutoOverclockingControlModel _model;
 
+        /// <summary>
+        /// The offset in volts, snapped to the slider step, that the slider held when Cancel and
+        /// Apply were last disabled. It is null until that happens for the first time, and then
+        /// every slider movement counts as a change.
+        /// </summary>
+        private double? _settledVoltage;
+
+        /// <summary>
+        /// The Reset state that was requested together with _settledVoltage. It is kept because
+        /// callers may enable Reset whatever the offset is.
+        /// </summary>
+        private bool _settledIsReset;
+
         public delegate void CustomCommonButtonClick(Enums.ButtonActions act);
 
         /// <summary>
@@ -120,7 +135,6 @@
         /// </summary>
         private void ButtonActionEventHandler(ButtonActions act, object obj)
         {
-            bool isOp = false;
             double customValue = 0.0;
             switch (act)
             {
@@ -135,32 +149,15 @@
                     {
                         SliderVM_1.CurrentValue = customValue;
                     }
-                    // A nonzero applied offset is what keeps the Reset button enabled afterwards.
-                    isOp = customValue != 0;
-                    // The value is divided back by 1000, so the stored profile keeps volts: -50
-                    // becomes -0.05.
-                    var selectedProfile = new AutoOverclockingPreset() { IsCurrent = true, Name = "None Preset", Date = _model.GenerateTimestamp(), PresetType = AutoOverclockingPresetType.Custom, CoreVoltage = customValue / 1000 };
-                    _model.SetCurrentProfile(selectedProfile);
-                    _model.WriteProfileToRegistry(selectedProfile, -1, false);
-
-                    // Subscribers are told after the profile is stored, so they can read the new
-                    // current profile from the model.
-                    CustomCommonButtonCallback?.Invoke(act);
-                    SystemInfoHelper.SetAdvSystemVitalInfo("Undervolting", 1, 0, selectedProfile.CoreVoltage, true);
-                    // The hardware receives the millivolt value, not the volts stored in the
-                    // profile.
-                    SetCustomVoltageToHW((decimal)customValue);
-                    // After applying, Reset is enabled only for a nonzero offset, and Cancel and
-                    // Apply are disabled until the slider moves again.
-                    SetCommonButtonStatus(isOp, false);
+                    ApplyVoltageOffset(customValue, false);
                     break;
                 case ButtonActions.CANCEL:
                     // Cancel discards the slider edit and reloads the profile the model holds as
-                    // current. The button state then mirrors that profile's offset.
+                    // current. The button state then mirrors that profile's offset, which becomes
+                    // the settled one.
                     AutoOverclockingPreset preset = _model.GetCurrentProfile();
-                    isOp = preset.CoreVoltage != 0;
                     SliderVM_1.CurrentValue = preset.CoreVoltage;
-                    SetCommonButtonStatus(isOp, false);
+                    SetCommonButtonStatus(preset.CoreVoltage != 0, false);
                     break;
                 case ButtonActions.SAVEPRESET:
 
@@ -180,6 +177,40 @@
         }
 
         /// <summary>
+        /// Puts an offset, given in millivolts, in force: profile, registry, subscribers and
+        /// hardware, in that order. The slider must already show the offset, because the closing
+        /// button update records the slider position as the settled one.
+        /// </summary>
+        private void ApplyVoltageOffset(double customValue, bool isDirectReset)
+        {
+            // The value is divided back by 1000, so the stored profile keeps volts: -50 becomes
+            // -0.05.
+            var selectedProfile = new AutoOverclockingPreset() { IsCurrent = true, Name = "None Preset", Date = _model.GenerateTimestamp(), PresetType = AutoOverclockingPresetType.Custom, CoreVoltage = customValue / 1000 };
+            _model.SetCurrentProfile(selectedProfile);
+            _model.WriteProfileToRegistry(selectedProfile, -1, false);
+
+            // Subscribers are told after the profile is stored, so they can read the new current
+            // profile from the model.
+            CustomCommonButtonCallback?.Invoke(ButtonActions.APPLY);
+
+            // Only the reset that skips the confirm page reports 0 here.
+            if (isDirectReset)
+            {
+                SystemInfoHelper.SetAdvSystemVitalInfo("Undervolting", 0, 0, selectedProfile.CoreVoltage, true);
+            }
+            else
+            {
+                SystemInfoHelper.SetAdvSystemVitalInfo("Undervolting", 1, 0, selectedProfile.CoreVoltage, true);
+            }
+
+            // The hardware receives the millivolt value, not the volts stored in the profile.
+            SetCustomVoltageToHW((decimal)customValue);
+            // After applying, Reset is enabled only for a nonzero offset, and Cancel and Apply are
+            // disabled until the slider moves to another offset.
+            SetCommonButtonStatus(customValue != 0, false);
+        }
+
+        /// <summary>
         /// The ConfirmCallback lets the confirm view call ButtonActionEventHandler once the user
         /// decides. The second parameter tells that view which control it was opened from.
         /// </summary>
@@ -198,16 +229,9 @@
                 // offset directly, following the same steps as Apply.
                 if (_model.GetOCUVGUIView() == OCUVGUIView.BIOSUndervolting)
                 {
-                    double defaultValue = 0;
-                    var selectedProfile = new AutoOverclockingPreset() { IsCurrent = true, Name = "None Preset", Date = _model.GenerateTimestamp(), PresetType = AutoOverclockingPresetType.Custom, CoreVoltage = defaultValue };
-                    _model.SetCurrentProfile(selectedProfile);
-                    _model.WriteProfileToRegistry(selectedProfile, -1, false);
-                    SliderVM_1.CurrentValue = defaultValue;
-                    CustomCommonButtonCallback?.Invoke(ButtonActions.APPLY);
-                    SystemInfoHelper.SetAdvSystemVitalInfo("Undervolting", 0, 0, selectedProfile.CoreVoltage, true);
-                    SetCustomVoltageToHW((decimal)defaultValue);
-                    // With the offset at zero, Reset, Cancel and Apply are all disabled.
-                    SetCommonButtonStatus(false, false);
+                    // With the offset at zero, Reset, Cancel and Apply all end up disabled.
+                    SliderVM_1.CurrentValue = 0;
+                    ApplyVoltageOffset(0, true);
                     return;
                 }
                 // In other views, the reset text is added as a key with value 0, so the confirm
@@ -232,17 +256,54 @@
             sliderVM.NeedShowDefaultStr = false;
             if (sliderVM.Name.Equals(Properties.Resources.Text_CoreVoltageOffset))
             {
-                // This equals CurrentValue / TickFrequency. The int cast truncates toward zero, so
-                // the value snaps to a whole step nearer 0: with a tick of 0.005, -0.0137 gives
-                // -2.74, then -2, so the value becomes -0.010.
-                double result = sliderVM.CurrentValue * 1000 / (sliderVM.TickFrequency * 1000);
-                sliderVM.CurrentValue = ((int)result) * sliderVM.TickFrequency;
+                sliderVM.CurrentValue = SnapToStep(sliderVM.CurrentValue, sliderVM.TickFrequency);
                 // A snapped value of 0 shows the default label in place of a number.
                 if (sliderVM.CurrentValue == 0) { sliderVM.NeedShowDefaultStr = true; }
             }
-            // Any slider movement enables all buttons. This indexes CommonButtonCollection, which
-            // the constructor builds before the slider exists.
-            SetCommonButtonStatus(true, true);
+            RefreshCommonButtonStatus();
+        }
+
+        /// <summary>
+        /// Snaps a value to a whole step. The int cast truncates toward zero, so the result is the
+        /// step nearer 0: with a step of 0.005, -0.0137 gives -2.74, then -2, so the value becomes
+        /// -0.010.
+        /// </summary>
+        private static double SnapToStep(double value, double step)
+        {
+            double result = value * 1000 / (step * 1000);
+            return ((int)result) * step;
+        }
+
+        /// <summary>
+        /// Tells whether the slider is back at the offset it last settled on. Both sides are
+        /// snapped and so lie whole steps apart; half a step of tolerance only absorbs
+        /// floating-point noise.
+        /// </summary>
+        private bool IsAtSettledVoltage()
+        {
+            if (_settledVoltage == null)
+            {
+                return false;
+            }
+            double step = SliderVM_1.TickFrequency;
+            double difference = SnapToStep(SliderVM_1.CurrentValue, step) - _settledVoltage.Value;
+            return Math.Abs(difference) < step / 2;
+        }
+
+        /// <summary>
+        /// Updates the buttons after a slider movement. At the settled offset they return to the
+        /// state they had there, and at any other offset all of them are enabled.
+        /// </summary>
+        private void RefreshCommonButtonStatus()
+        {
+            if (IsAtSettledVoltage())
+            {
+                SetCommonButtonStatus(_settledIsReset, false);
+            }
+            else
+            {
+                SetCommonButtonStatus(true, true);
+            }
         }
 
         public UnderVoltageCustomControlViewModel(IAutoOverclockingControlModel cpuModel, IRegionManager regionManager)
@@ -257,7 +318,7 @@
                 CustomPageTitle = Properties.Resources.Text_Custom;
             }
 
-            // Must come before GetSliderValues: the slider's change command calls
+            // Must come before GetSliderValues: the slider's change command ends in
             // SetCommonButtonStatus, which indexes this collection.
             CommonButtonCollection = GetCommonButtonCollection();
             GetSliderValues();
@@ -297,7 +358,7 @@
             SliderVM_1 = new SliderControlV2ViewModel();
             SliderVM_1.SetDisplayInfo(Properties.Resources.Text_CoreVoltageOffset, "v", "0.000", Properties.Resources.Text_Tip_CoreVoltageOffset);
             SliderVM_1.DefaultStr = Properties.Resources.Text_Default;
-            // The 0.005 step is also the divisor OnSliderChanged uses for snapping.
+            // The 0.005 step is also what SnapToStep is given as the divisor for snapping.
             SliderVM_1.TickFrequency = Convert.ToDouble(0.005);
             SliderVM_1.SliderValue_Maximum = 0;
             SliderVM_1.SliderValue_Minimum = result;
@@ -338,10 +399,19 @@
         /// <summary>
         /// In the BIOS undervolting view, index 0 is Reset and follows isReset, while Cancel and
         /// Apply follow isOp. In the CPUOC view Reset has been removed, so indexes 0 and 1 are
-        /// Cancel and Apply.
+        /// Cancel and Apply. Passing false for isOp also marks the slider's present offset as the
+        /// settled one, so set the slider first.
         /// </summary>
         public void SetCommonButtonStatus(bool isReset, bool isOp)
         {
+            if (!isOp)
+            {
+                // Snapped like any slider movement, so an offset between two steps still matches
+                // once the slider has moved it onto a step.
+                _settledVoltage = SnapToStep(SliderVM_1.CurrentValue, SliderVM_1.TickFrequency);
+                _settledIsReset = isReset;
+            }
+
             if (_model.GetOCUVGUIView() == OCUVGUIView.BIOSUndervolting)
             {
                 CommonButtonCollection[0].MenuEnabled = isReset;
